The field-rule tests only check that bad input gets flagged. They never check that the flag goes away once the input is fixed, or that the DS003a checks are run again when the other input of the pair changes. A form that keeps a stale error next to a corrected field, or that misses an error because the width was typed after the line, would still pass. The tests should cover corrected values for each kind of field rule. They should also cover the DS003a width being changed after the line and the DS003aLW second line being emptied again.

Every test here puts a field into a bad state and reads `Error` once. `TooLongValueIsFlaggedAndCut` sets an over-long value and checks the message and the cut output. `InvalidCharactersAreFlagged` does the same with characters outside the allowed set. The DS003a and DS003aLW tests set a width or a line and look at the error on the line or the parameters. Nothing then changes the input back to something valid. The path where an error is cleared is tested only once, in the DS003aLW row where a parameter is set to "A" after the line text. So a field could keep its message after a correct value replaces a bad one, and the tests would not notice.

The tests already tell me what "no error" looks like. The "E" row of `InvalidCharactersAreFlagged` passes a null error name, and `Text(null)` returns "". The DS003a test expects "" on `Fields[1]`. So a cleared field has an empty `Error`, and I can assert `""` directly.

For the too-long case I add a `corrected` value to each row. It is exactly as long as the maximum: "ABCDEFGHIJKLMNOP" (16 characters) for DS009 and "1234" for DS001. That value must clear both `Error` and `IsInvalid`. It should also give the same `ToString()` as the cut value did, "vABCDEFGHIJKLMNOP" and "l1234". So I reuse the existing `expected` rather than adding a third output column. This also pins that cutting at the limit and typing exactly the limit produce the same telegram. I also add a comment line to say this.

For invalid characters each row also gets a valid replacement. That is "26" for the hex field, which takes decimal input; "7" for DS001; and "A" for both DS012a rows, the flagged "X" and the already valid "E". After setting it I assert an empty `Error` and `IsInvalid` false. I deliberately do not check `ToString()` for the corrected value. The hex field probably converts the decimal input, so "26" need not appear in the output, and a `Contains` check would test the conversion rather than the error handling. The existing `Assert.Contains(value, ds.ToString())` for the flagged text stays as it is.

For DS003a I add two things. First, the existing theory ends by replacing the line with "Hauptbahnhof Ost". That is 16 characters, so it passes under width "16" and under width "0" alike. The expected `Error` is "" in all three rows. In the row with width "16" and "Hauptbahnhof Nord", this turns the `IBIS_DATASET_ERROR_DS003A_LENGTH` message back into "". Second, the existing theory always sets `Parameter[0]` before the line. A check that runs only when the line changes would pass it, while a user who types the line first and the width second would see no error. So a new theory sets a first width, then "Hauptbahnhof Nord" (17 characters), then a second width, and checks the line's error against the second width only. Going from "0" to "16" must produce the length message. Going from "16" to "0" must clear it, because the length check applies only to a fixed width. I leave `IsInvalid` out of this test. The existing DS003a test never asserts it for this error, and I do not want to claim how it relates to dataset-level checks.

For DS003aLW the existing theory shows what text in `Fields[1]` does. Row (1, -1, 1, 4) means `Parameter[1]` gets `IBIS_DATASET_ERROR_DS003ALW_MULTILINE_1` and `Parameter[4]` gets `IBIS_DATASET_ERROR_DS003ALW_MULTILINE_2`. The second row shows that changing a parameter away from "F" clears that parameter's error. What is missing is removing the text itself. A new fact sets "Nord" on `Fields[1]` and confirms `Parameter[4]` carries the second message, so the starting state is known. It then sets the line to "" and expects "" on every parameter, looping over `Parameter.Count` as the existing test does. I keep it a fact rather than adding rows to the theory, because the theory's columns describe a parameter change, not a second text change.

No production code changes and no existing assertion is loosened. The two old theories keep every check and every row, and only gain a column and extra assertions after the current ones. The order within each test stays the same: the flagged state is asserted first, so a failure still points at the flagging rather than the clearing. The reflection calls with `new object[] { true }` stay unchanged.

The edge case worth naming is the "E" row of `InvalidCharactersAreFlagged`. There the value was never flagged, so the corrected "A" has to keep it clean. That guards against a field that flags any second assignment. The other is DS009's 16-character corrected value: if the field ever pads or trims differently for an exact-length value than for a cut one, the `ToString()` comparison will show it.

@@ -18,10 +18,11 @@
         }
 
         // Too long text is flagged and cut to the maximum; a numeric field has its own message.
+        // A value of exactly the maximum length clears the flag and is sent as the cut one was.
         [Theory]
-        [InlineData(typeof(IbisDS009), "ABCDEFGHIJKLMNOPQ", nameof(Resources.IBIS_DATASET_ERROR_STRING_TOO_LONG), 16, "vABCDEFGHIJKLMNOP")]
-        [InlineData(typeof(IbisDS001), "12345", nameof(Resources.IBIS_DATASET_ERROR_NUMBER_TOO_LONG), 4, "l1234")]
-        public void TooLongValueIsFlaggedAndCut(Type type, string value, string error, int maxLength, string expected)
+        [InlineData(typeof(IbisDS009), "ABCDEFGHIJKLMNOPQ", nameof(Resources.IBIS_DATASET_ERROR_STRING_TOO_LONG), 16, "vABCDEFGHIJKLMNOP", "ABCDEFGHIJKLMNOP")]
+        [InlineData(typeof(IbisDS001), "12345", nameof(Resources.IBIS_DATASET_ERROR_NUMBER_TOO_LONG), 4, "l1234", "1234")]
+        public void TooLongValueIsFlaggedAndCut(Type type, string value, string error, int maxLength, string expected, string corrected)
         {
             var ds = (IbisDataSetAbstract)Activator.CreateInstance(type, new object[] { true });
             ds.Fields[0].Value = value;
@@ -29,16 +30,22 @@
             Assert.Equal(Text(error, maxLength), ds.Fields[0].Error);
             Assert.True(ds.Fields[0].IsInvalid);
             Assert.Equal(expected, ds.ToString());
+
+            ds.Fields[0].Value = corrected;
+            Assert.Equal("", ds.Fields[0].Error);
+            Assert.False(ds.Fields[0].IsInvalid);
+            Assert.Equal(expected, ds.ToString());
         }
 
         // A hex field takes decimal input (DS135), a numeric one digits (DS001), and DS012a is
-        // limited to 'A' and 'E'. Text that is flagged is still sent as typed.
+        // limited to 'A' and 'E'. Text that is flagged is still sent as typed. Valid input typed
+        // afterwards leaves the field without an error.
         [Theory]
-        [InlineData(typeof(IbisDS135), "1A", nameof(Resources.IBIS_DATASET_ERROR_HEX_INVALID_CHARACTERS))]
-        [InlineData(typeof(IbisDS001), "7a", nameof(Resources.IBIS_DATASET_ERROR_STRING_INVALID_CHARACTERS))]
-        [InlineData(typeof(IbisDS012a), "X", nameof(Resources.IBIS_DATASET_ERROR_STRING_LTD_INVALID_CHARACTERS))]
-        [InlineData(typeof(IbisDS012a), "E", null)]
-        public void InvalidCharactersAreFlagged(Type type, string value, string error)
+        [InlineData(typeof(IbisDS135), "1A", nameof(Resources.IBIS_DATASET_ERROR_HEX_INVALID_CHARACTERS), "26")]
+        [InlineData(typeof(IbisDS001), "7a", nameof(Resources.IBIS_DATASET_ERROR_STRING_INVALID_CHARACTERS), "7")]
+        [InlineData(typeof(IbisDS012a), "X", nameof(Resources.IBIS_DATASET_ERROR_STRING_LTD_INVALID_CHARACTERS), "A")]
+        [InlineData(typeof(IbisDS012a), "E", null, "A")]
+        public void InvalidCharactersAreFlagged(Type type, string value, string error, string corrected)
         {
             var ds = (IbisDataSetAbstract)Activator.CreateInstance(type, new object[] { true });
             IbisFieldAbstract field = ds.Fields[0];
@@ -47,6 +54,10 @@
             Assert.Equal(Text(error, "AE"), field.Error);
             Assert.Equal(error != null, field.IsInvalid);
             Assert.Contains(value, ds.ToString());
+
+            field.Value = corrected;
+            Assert.Equal("", field.Error);
+            Assert.False(field.IsInvalid);
         }
 
         // The line-length check of DS003a applies only to a fixed width.
@@ -59,6 +70,24 @@
             var ds = new IbisDS003a(true);
             ds.Parameter[0].Value = width;
             ds.Fields[0].Value = line;
+
+            Assert.Equal(Text(error), ds.Fields[0].Error);
+            Assert.Equal("", ds.Fields[1].Error);
+
+            ds.Fields[0].Value = "Hauptbahnhof Ost";
+            Assert.Equal("", ds.Fields[0].Error);
+        }
+
+        // Changing the width after the line has been typed checks the line again.
+        [Theory]
+        [InlineData("0", "16", nameof(Resources.IBIS_DATASET_ERROR_DS003A_LENGTH))]
+        [InlineData("16", "0", null)]
+        public void DS003aRechecksLineWhenWidthChanges(string width, string changedWidth, string error)
+        {
+            var ds = new IbisDS003a(true);
+            ds.Parameter[0].Value = width;
+            ds.Fields[0].Value = "Hauptbahnhof Nord";
+            ds.Parameter[0].Value = changedWidth;
 
             Assert.Equal(Text(error), ds.Fields[0].Error);
             Assert.Equal("", ds.Fields[1].Error);
@@ -85,5 +114,20 @@
                 Assert.Equal(expected, ds.Parameter[i].Error);
             }
         }
+
+        // Removing the text of the second line again clears the "F" errors of both lines.
+        [Fact]
+        public void DS003aLWClearsMultiLineErrorsWhenTextIsRemoved()
+        {
+            var ds = new IbisDS003aLW(true);
+            ds.Fields[1].Value = "Nord";
+            Assert.Equal(Resources.IBIS_DATASET_ERROR_DS003ALW_MULTILINE_2, ds.Parameter[4].Error);
+
+            ds.Fields[1].Value = "";
+            for (int i = 0; i < ds.Parameter.Count; i++)
+            {
+                Assert.Equal("", ds.Parameter[i].Error);
+            }
+        }
     }
 }
